When a script in these language tests goes wrong, the failure says too little. A script that neither ends nor errors slips past the wait unnoticed, and two of the tests would still pass. The skip test never looks at reported errors, and a wrong variable is identified only by its position in a list. Make a stalled script fail with the triggers it reached, show error texts together with the progress so far, and name each wrong variable with its expected and actual value. Every script test should also require exactly one finish and no errors.

Start runs the script and then calls Runtime.RunUntil with a condition that holds once finished or errors has an entry, bounded by 5f. Whatever happens in that time, it returns the Interpreter. The comment above it says so openly: a script that neither ends nor errors leaves the lists as they are for the asserts in the test. So the one place that knows the wait ran out keeps quiet about it, and each test has to notice on its own.

Not every test does notice. The expressions test and the loop, switch and goto test both hand in a finished list and never assert anything about it. Take the second one and suppose the script does all its work and then stalls on its last line. The errors list is empty, triggers holds "three", n is 3, seen is 10 and local is null, so every present assert passes although the script never ended. With a check straight after the wait, the same run fails with a message saying that the script neither ended nor reported an error within 5 s, followed by Triggers: "three"; finishes: none; errors: none.

The skip test has the opposite gap. It compares triggers first, then asks for a single finish, and never reads errors. If the interpreter reports an error before either trigger fires, the wait ends at once and the test fails on an empty trigger list. The message that explains the failure sits in errors and is never printed. I want errors checked first there, as the other tests already do, and with the text in the failure.

The checks on variables are awkward in another way. The expressions test puts eleven expected numbers in one array and eleven names in another, and compares the two sequences. If f came out as 0 instead of 1, the comparison would point at index 5, and the reader has to count through the names to find the expression. What I want printed is: Wrong heap values: f: expected 1, was 0. Pairing each name with its number in the source also makes the test easier to read and harder to misalign when an expression is added.

For the stall I test the two lists after RunUntil rather than relying on what RunUntil returns. The lists are exactly what its condition reads, so the check says the same thing without my assuming anything about the return value. The limit becomes a constant used both by the call and by the message, so the text cannot drift from the real bound. The value stays at 5 s.

I considered having Start fail on a reported error as well, since every script here is meant to run cleanly. I decide against it. A future test may well want to load a broken script and look at the message it produces, and Start is the natural way to do that. Start therefore complains only when there is no outcome at all, and a separate check, called by each test, demands a clean one.

That check takes the same three lists the tests already hold. It first requires that errors is empty, then that there is exactly one finish, and both failures carry the same summary of triggers, finishes and errors. The order matters: after an error there is probably no finish, and the error is the cause while the missing finish is only a consequence. I use Assert.True with a message instead of Assert.Empty because it lets me put the progress beside the errors and print every error text in full.

None of this may weaken what is pinned today. An empty errors list is still required wherever it was, and the single finish in the skip test and in the fork test is still required through the shared check. The first test keeps its comparison of finished with "done". The fork test ends with the same end command and the same argument but only counts the finish, so I compare its argument with "done" too. The trigger comparisons stay as they are, with their exact order.

The variable check compares nullable floats, so a missing variable can be expected as null just like any number. That lets the loop test list n, seen and local in one call, and a failure reports all the wrong ones instead of stopping at the first. A null is printed as unset, because an empty space after the word was would read like a formatting fault. Equality stays exact, as in the present asserts; the values expected here are all whole numbers, and a tolerance would be a loosening.

In the summary an empty list is printed as none, and entries are put in quotes. Quotes matter because script text can contain spaces or be empty. The scripts that say end without an argument put something in finished that may be null or an empty string, and I do not know which. I print a null entry as the bare word null so that the two can be told apart, and I assert only the count for those scripts.

Checks that only speak on failure are easy to get wrong without anyone seeing it, so I want tests for the failures themselves. One starts a script that fires begun and then waits 30 s. It must throw from Start, and the message must contain within 5 s and the summary with begun as the only trigger. This relies on a plain wait really holding the script back when there is no skip label, which the comment in the skip test strongly implies.

The check for a clean finish needs no interpreter at all. I can pass it lists directly: a trigger, no finish and two error texts, and expect both texts and the trigger in the message. A second call with no errors and two finishes must fail as well. I avoid provoking a real interpreter error here, because the wording of those messages, and which scripts cause them, is not something this file establishes, and I would only be guessing.

For the variable check I run a two-line script that sets n to 3 and ends. Asking for n as 3 together with n as 4 and missing as 1 must report the last two and stay silent about the correct one. The message should contain n: expected 4, was 3; missing: expected 1, was unset. The loop test already shows that a plain variable can be read after the end and that a vanished local reads as null, and a name that was never set probably behaves the same way.

For the expected failures I catch XunitException through ThrowsAny, so the tests depend on the kind of failure and on my own text, not on which assert happens to be inside. The header comment and the comment on Start both describe the wait, and the one on Start would become false, so both have to say that a script without an outcome now fails the test. No script in the existing tests changes, and the triggers and values they expect stay the same.

@@ -2,8 +2,9 @@
  * Tests the Elranix Interpreter's script language by loading small scripts and running them in the
  * player loop. Start resets the runtime and builds a fresh Interpreter. It attaches onTrigger,
  * onFinish and onError to the caller's lists before Run, then waits up to 5 s for a finish or an
- * error. Tests compare the collected triggers and read variables back with HeapValue. Scripts hold
- * one command per line, with arguments separated by tabs.
+ * error and fails the test when neither comes. Tests compare the collected triggers and read
+ * variables back with HeapValue. Scripts hold one command per line, with arguments separated by
+ * tabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,12 @@
 	/// <summary>The script-language job: a script given to Interpreter.LoadText runs in the player loop.</summary>
 	public class ScriptLanguageTests
 	{
+		/// <summary>How long, in seconds, a script may take to end or report an error.</summary>
+		const float WaitLimit = 5f;
+
 		/// <summary>
-		/// The wait's result is not checked; a script that neither ends nor errors simply leaves
-		/// the lists as they are for the test's asserts.
+		/// A script that neither ends nor errors within the limit fails the test here, with the
+		/// triggers it reached. A reported error is left in the list for the test's asserts.
 		/// </summary>
 		static Interpreter Start(string script, List<string> triggers, List<string> finished, List<string> errors)
 		{
@@ -32,9 +36,41 @@
 			ip.onError += message => errors.Add(message);
 			ip.LoadText(script);
 			ip.Run();
-			Runtime.RunUntil(() => finished.Count > 0 || errors.Count > 0, 5f);
+			Runtime.RunUntil(() => finished.Count > 0 || errors.Count > 0, WaitLimit);
+			Assert.True(finished.Count > 0 || errors.Count > 0,
+				$"The script neither ended nor reported an error within {WaitLimit} s. " + Describe(triggers, finished, errors));
 			return ip;
 		}
+
+		/// <summary>Errors are checked first, since a missing finish is usually their consequence.</summary>
+		static void AssertCleanFinish(List<string> triggers, List<string> finished, List<string> errors)
+		{
+			Assert.True(errors.Count == 0,
+				"The script reported an error. " + Describe(triggers, finished, errors));
+			Assert.True(finished.Count == 1,
+				"The script should finish exactly once. " + Describe(triggers, finished, errors));
+		}
+
+		/// <summary>Reports every wrong variable by name; a null value means the variable must be unset.</summary>
+		static void AssertHeap(Interpreter ip, params (string name, float? value)[] expected)
+		{
+			var wrong = new List<string>();
+			foreach (var (name, value) in expected)
+			{
+				var actual = ip.HeapValue(name);
+				if (actual != value)
+					wrong.Add($"{name}: expected {Show(value)}, was {Show(actual)}");
+			}
+			Assert.True(wrong.Count == 0, "Wrong heap values: " + string.Join("; ", wrong));
+		}
+
+		static string Show(float? value) => value?.ToString() ?? "unset";
+
+		static string Describe(List<string> triggers, List<string> finished, List<string> errors) =>
+			$"Triggers: {Quote(triggers)}; finishes: {Quote(finished)}; errors: {Quote(errors)}";
+
+		static string Quote(List<string> items) =>
+			items.Count == 0 ? "none" : string.Join(", ", items.Select(item => item == null ? "null" : "\"" + item + "\""));
 
 		[Fact]
 		public void ScriptRunsVariablesControlFlowFunctionsForksTriggersAndEnd()
@@ -69,10 +105,10 @@
 				"trigger\t:\"total\"+total",
 				"end\tdone"), triggers, finished, errors);
 
-			Assert.Empty(errors);
+			AssertCleanFinish(triggers, finished, errors);
 			Assert.Equal(new[] { "done" }, finished);
 			Assert.Equal(new[] { "sum_ok", "forked", "total25" }, triggers);
-			Assert.Equal(25f, ip.HeapValue("total"));
+			AssertHeap(ip, ("total", 25));
 		}
 
 		[Fact]
@@ -103,12 +139,13 @@
 				"trigger\t:\"s\"+a",
 				"end"), triggers, finished, errors);
 
-			Assert.Empty(errors);
+			AssertCleanFinish(triggers, finished, errors);
 			// Plain function arguments such as "OK." and "えっ..." pass through as text,
 			// unevaluated.
 			Assert.Equal(new[] { "OK.", "えっ...", "s12" }, triggers);
-			Assert.Equal(new float?[] { 12, -1, 14, 4, 8, 1, 0, 0, 1, 1, 1 },
-				new[] { "a", "b", "c", "d_2", "e", "f", "g", "h", "i", "j", "k" }.Select(ip.HeapValue));
+			AssertHeap(ip,
+				("a", 12), ("b", -1), ("c", 14), ("d_2", 4), ("e", 8), ("f", 1),
+				("g", 0), ("h", 0), ("i", 1), ("j", 1), ("k", 1));
 		}
 
 		[Fact]
@@ -142,11 +179,9 @@
 				"after:",
 				"end"), triggers, finished, errors);
 
-			Assert.Empty(errors);
+			AssertCleanFinish(triggers, finished, errors);
 			Assert.Equal(new[] { "three" }, triggers);
-			Assert.Equal(3f, ip.HeapValue("n"));
-			Assert.Equal(10f, ip.HeapValue("seen"));
-			Assert.Null(ip.HeapValue("local"));
+			AssertHeap(ip, ("n", 3), ("seen", 10), ("local", null));
 		}
 
 		[Fact]
@@ -159,8 +194,8 @@
 			// before the skip: label runs without waiting and both triggers still fire.
 			Start("wait\t30\ntrigger\tskipped\nskip:\nwait\t0.1\ntrigger\trun\nend", triggers, finished, errors);
 
+			AssertCleanFinish(triggers, finished, errors);
 			Assert.Equal(new[] { "skipped", "run" }, triggers);
-			Assert.Single(finished);
 		}
 
 		[Fact]
@@ -185,9 +220,55 @@
 				"wait\t1",
 				"end\tdone"), triggers, finished, errors);
 
-			Assert.Empty(errors);
+			AssertCleanFinish(triggers, finished, errors);
+			Assert.Equal(new[] { "done" }, finished);
 			Assert.Equal(new[] { "old", "new" }, triggers);
-			Assert.Single(finished);
+		}
+
+		[Fact]
+		public void AScriptThatOutlastsTheWaitFailsWithTheTriggersItReached()
+		{
+			var triggers = new List<string>();
+			var finished = new List<string>();
+			var errors = new List<string>();
+			// Without a skip: label the 30 s wait holds the script past Start's limit.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			{
+				Start("trigger\tbegun\nwait\t30\nend", triggers, finished, errors);
+			});
+
+			Assert.Contains("within 5 s", failure.Message);
+			Assert.Contains("Triggers: \"begun\"; finishes: none; errors: none", failure.Message);
+		}
+
+		[Fact]
+		public void AnUncleanFinishFailsWithEveryErrorAndTheProgress()
+		{
+			var none = new List<string>();
+			var triggers = new List<string> { "before" };
+			var errors = new List<string> { "first problem", "second problem" };
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => AssertCleanFinish(triggers, none, errors));
+			Assert.Contains("Triggers: \"before\"; finishes: none; errors: \"first problem\", \"second problem\"",
+				failure.Message);
+
+			var twice = new List<string> { "done", null };
+			failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => AssertCleanFinish(triggers, twice, none));
+			Assert.Contains("exactly once", failure.Message);
+			Assert.Contains("finishes: \"done\", null; errors: none", failure.Message);
+		}
+
+		[Fact]
+		public void WrongVariablesAreAllReportedByName()
+		{
+			var ip = Start("set\t:n=3\nend", new List<string>(), new List<string>(), new List<string>());
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => AssertHeap(ip, ("n", 3), ("n", 4), ("missing", 1)));
+
+			// The correct n is not listed, so the report starts with the first wrong one.
+			Assert.Contains("Wrong heap values: n: expected 4, was 3; missing: expected 1, was unset",
+				failure.Message);
 		}
 	}
 }
